Rows in the plant data collection list can show the wrong cells once Android reuses them. A reused row keeps the number and widths of cells it got from the first form it displayed. If the next form has more displayed questions, binding can crash. If it has fewer, answers from the earlier form stay on screen, and a question type the row does not format also keeps the old text. Each row should always show exactly the current form's displayed questions, at that form's widths, with nothing left over, so surveyors can trust what they read and delete.

The row layout is decided once and the row content many times. GetView calls Initialize only when convertView is null, handing it the weights of the displayed questions of whichever item is being shown then. After that, every call ends in holder.Bind(item), whichever item that is, and Bind writes to textViews by the question's index. The comment above the Initialize call even says so: a recycled row keeps that count. So correctness rests on every form having the same displayed questions with the same weights, and nothing in the adapter ensures that.

Take a row first created for a form whose displayed weights are 1, 2 and 1. It gets three TextViews, taking a quarter, a half and a quarter of the free space. Now the list reuses that view for a form with four displayed questions, the last an Integer. The loop reaches i = 3, evaluates textViews[3] on a list of three, and throws an ArgumentOutOfRangeException in the middle of drawing the list. With the new code the holder sees that four weights do not match its three, adds a fourth cell, gives all four the new form's weights, and the loop writes every answer.

The opposite case fails silently, which I think is worse. Reuse the same row for a form with two displayed questions of weight 1 and 1. The loop writes cells 0 and 1 and stops, so the third cell still shows, say, "12.5 cm" from the earlier form, and the two correct answers sit in a quarter and a half of the width instead of a half each. After the change the third cell is taken out of llRoot and out of textViews, and the remaining two get weight 1 each.

The switch has a related gap. It handles Select, Date, Integer and Decimal, and its comment admits that any other type leaves the cell's current text alone. On a freshly created row that means an empty cell, because a new TextView has no text. On a recycled row it means the answer the previous form had at that index. So the same form can look different depending on how the user scrolled. A default branch that sets the text to an empty string makes the recycled row agree with the fresh one, without inventing a format for types this code does not know.

I want the fix in the holder, at bind time, because Bind is the one step that runs for every row, new or reused. Bind already computes the filtered list of displayed questions; taking the weights from that same list means the cells and the answers can no longer disagree about how many there are. Initialize then only has to find the fixed views and remember the activity, which is needed later to create further cells. Computing the weights in GetView as well would leave two copies of the Display filter that have to stay in step, which is how this drift became possible.

The obvious alternative is to stop reusing rows, or to rebuild the whole holder whenever the shapes differ. Ignoring convertView would give correct output but inflate the layout and attach a new handler for every row scrolled into view. Overriding the adapter's view types is another route, but those need a fixed number of types known up front, while the combinations of weights come from the data and the Items list can change after the adapter is built. Adjusting the cells of an existing row is smaller and handles any combination.

Recycling still has to stay cheap. Forms in one list probably share the same questions most of the time, so the common case should do no layout work. The holder therefore keeps the weights it last applied and returns at once when the new ones are equal in order and value. Only when they differ does it drop surplus cells, add missing ones and assign fresh LayoutParams. Comparing floats exactly is fine here, since both sides are copies of stored values and nothing is calculated; at worst a tiny difference costs one extra layout pass.

Order matters when cells come and go. textViews is documented as following the order in which cells were added to llRoot, and Bind relies on it. Removing only from the end of the list, and adding only at the end of both the list and the layout, keeps index i meaning the same visible position. I remove each view through llRoot.RemoveView with the very TextView the holder created, so the checkbox is never touched.

Edge cases fall out of the same rule. A form with no displayed questions gives an empty weight list, so all cells are removed and the loop does nothing. A brand new row starts with no cells and no weights, so the first bind creates them all; such a row looks the same as today, with size 14 sp and centred text. When the count is equal but the weights differ, for example 1, 1 and 2 after 1, 2 and 1, no cell is created or removed and only the widths move.

Selection is unaffected. boundItem is still set before Checked, and both still come before any cell work, so the handler keeps comparing against the right item. The fragment that owns the list builds the adapter from viewModel.Forms and removes selected entries from adapter.Items; neither the constructor nor Items changes. Deleting matters here, though: once entries are removed, later forms move up into positions whose views were built for others, which is a likely way to meet a mismatched row.

Several comments turn false and need correcting along with the code: the file header, which says the cells are created when the row is inflated; the summary on Initialize; the remark that GetView applies the same filter; the one about unhandled question types; and the one that says a recycled row keeps its count.

A test should bind one row to a sequence of forms and check the row after each step. Going from three displayed questions to four must give four cells without an exception; going to two must leave two, with no text from the earlier form; going to the same count with other weights must update the widths. One more step should put a question of an unformatted type where an Integer answer stood and expect an empty cell. As the holder is a private nested class, this has to go through GetView with the returned view passed back in as convertView, probably on a device or emulator.

@@ -1,11 +1,12 @@
 /*
  * Shows each collection form as one list row made of a checkbox and one centred text cell per
  * displayed question, with each cell's width set by that question's weight. GetView inflates a row
- * only when no recycled view is passed in. It then builds a ViewHolder, creating the cells from
- * the displayed questions of the item being shown at that moment, and stores the holder in the
- * view's Tag. Every call then binds the current item into the holder. Bind writes each displayed
- * answer into the cell at the same index. Checkbox changes set the bound item's Selected flag and
- * then run the callback given to the constructor, so the owning screen can react.
+ * only when no recycled view is passed in. It then builds a ViewHolder without cells and stores it
+ * in the view's Tag. Every call then binds the current item into the holder. Bind first makes the
+ * cells match that item's displayed questions, so a recycled row keeps nothing of the form it
+ * showed before, and then writes each displayed answer into the cell at the same index. Checkbox
+ * changes set the bound item's Selected flag and then run the callback given to the constructor,
+ * so the owning screen can react.
  */
 using Mitevex.Core;
 using Mitevex.Core.ViewModel;
@@ -43,33 +44,66 @@
             /// question's position among the displayed questions.
             /// </summary>
             List<TextView> textViews = new List<TextView>();
+            /// <summary>
+            /// The layout weight last applied to each entry of textViews, at the same index.
+            /// </summary>
+            List<float> cellWeights = new List<float>();
+            /// <summary>
+            /// Kept so that cells can still be created after Initialize.
+            /// </summary>
+            Android.App.Activity activity;
             public CheckBox cbSelect;
             public CollectionFormViewModel boundItem;
 
             /// <summary>
-            /// Adds one TextView per weight, each with size 0 and the weight as its layout weight,
-            /// so the cells split the free space in proportion. For example, weights 1, 2 and 1
-            /// give a quarter, a half and a quarter of it.
-            /// </summary>
-            public void Initialize(View view, Android.App.Activity context, List<float> weights)
-            {
+            /// Looks up the row's fixed views. The row starts without cells; they are created when
+            /// the first item is bound.
+            /// </summary>
+            public void Initialize(View view, Android.App.Activity context)
+            {
+                activity = context;
                 llRoot = view.FindViewById<LinearLayout>(Resource.Id.llRoot);
                 cbSelect = view.FindViewById<CheckBox>(Resource.Id.cbSelect);
-
-                foreach(var weight in weights)
-                {
-                    var textView = new TextView(context)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, weight),
-                    };
-                    // Sp units follow the user's font scale, so 14 sp grows with larger system
-                    // text.
-                    textView.SetTextSize(ComplexUnitType.Sp, 14);
-                    textView.Gravity = GravityFlags.Center;
-                    textViews.Add(textView);
-                    llRoot.AddView(textView);
+            }
+
+            /// <summary>
+            /// Makes the row hold exactly one cell per weight, each with size 0 and the weight as
+            /// its layout weight, so the cells split the free space in proportion. For example,
+            /// weights 1, 2 and 1 give a quarter, a half and a quarter of it.
+            /// </summary>
+            void MatchCells(List<float> weights)
+            {
+                // A row whose cells already fit needs no new layout pass.
+                if (cellWeights.SequenceEqual(weights))
+                    return;
+
+                // Cells are only removed and added at the end, so textViews keeps llRoot's order.
+                while (textViews.Count > weights.Count)
+                {
+                    var last = textViews.Count - 1;
+                    llRoot.RemoveView(textViews[last]);
+                    textViews.RemoveAt(last);
                 }
 
+                for (var i = 0; i < weights.Count; i++)
+                {
+                    if (i == textViews.Count)
+                        AddCell();
+                    textViews[i].LayoutParameters =
+                        new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, weights[i]);
+                }
+                cellWeights = weights;
+            }
+
+            void AddCell()
+            {
+                var textView = new TextView(activity);
+                // Sp units follow the user's font scale, so 14 sp grows with larger system
+                // text.
+                textView.SetTextSize(ComplexUnitType.Sp, 14);
+                textView.Gravity = GravityFlags.Center;
+                textViews.Add(textView);
+                llRoot.AddView(textView);
             }
 
             /// <summary>
@@ -80,12 +114,12 @@
             {
                 boundItem = viewModel;
                 cbSelect.Checked = viewModel.Selected;
-                // Uses the same Display filter that GetView uses to build the cell weights, so
-                // question i lines up with textViews[i].
+                // The cells are matched to this same list, so question i lines up with
+                // textViews[i] even if the row last showed a form with other questions.
                 var questionToDisplay = viewModel.QuestionsWithAnswers.Where(x => x.Display).ToList();
+                MatchCells(questionToDisplay.Select(x => x.Weight).ToList());
                 for (var i = 0; i < questionToDisplay.Count; i++)
                 {
-                    // A question type not handled below leaves its cell's current text as it is.
                     switch (questionToDisplay[i].Type)
                     {
                         case CollectionQuestionTypeEnum.Select:
@@ -115,6 +149,10 @@
                             textViews[i].Text =
                                 $"{questionToDisplay[i].Answer.AnswerNumber} {questionToDisplay[i].Answer.AnswerUnit}";
                             break;
+                        default:
+                            // Other types have no text here; clear what a recycled cell showed.
+                            textViews[i].Text = "";
+                            break;
                     }
                 }
             }
@@ -157,9 +195,8 @@
             {
                 view = _context.LayoutInflater.Inflate(Resource.Layout.plant_survey_collection_form, null);
                 holder = new ViewHolder();
-                // The number of cells is fixed from this item's displayed questions when the row
-                // is created; a recycled row keeps that count.
-                holder.Initialize(view, _context, item.QuestionsWithAnswers.Where(x => x.Display).Select(x => x.Weight).ToList());
+                // The cells come from Bind, which runs below for new and recycled rows alike.
+                holder.Initialize(view, _context);
                 // This handler is attached only when the view is created and updates the item
                 // most recently bound to the row.
                 holder.cbSelect.CheckedChange += (sender, args) =>
